The level-step trigger zone completes its step the instant the Player touches it. Designers cannot build "hold your position here" steps, like waiting on a lift or standing in a spot until something arrives. A player who clips the edge of the collider while running past finishes the step by accident. Each zone needs an optional stay time: the step completes only after the Player has stayed inside that long. Leaving early should cancel the wait and leave the zone armed. Zones with no stay time must behave exactly as they do now.

Today everything happens inside OnTriggerEnter. When a collider tagged "Player" enters and triggered is still false, the zone sets triggered right away. It then optionally enables objectToActive and aligns the player through SendMessage. It sends the exit action message, writes GameConstants.actionId, sends the enter and auto action messages and optionally sends ActiveObjects. Then it either hands an ObjectData to the player or calls OffThisObject1, optionally bumps the objective counter again, and logs the design event. There is no notion of duration. The first physics contact is the whole interaction, so a zone cannot ask the player to remain somewhere.

The fix is a designer-facing float, requiredStayTime, on the component. Its default is zero, and zero or a negative value keeps today's instant behaviour. That default matters. Scenes that build these zones in code, such as the gameplay setup, only set alignPlayer, updateObjective, objectsToActive, useEnterAction, actionId and useExitAction. They never touch a stay time, so their zones must keep completing on entry. Serialized scenes get 0 for the new field too, so nothing already placed changes.

Structurally I want the completion work separate from the decision about when to complete. I am moving the existing body of OnTriggerEnter into a private CompleteStep(Collider other). OnTriggerEnter becomes a small dispatcher: with no stay time it calls CompleteStep at once, otherwise it starts a timed wait. Inside CompleteStep I keep the body wrapped in an if (!triggered) block. That block is not just there to avoid reindenting. It is a real guard, so a completion arriving by any route can never run the messages, counters and analytics twice. The old body keeps its order exactly. triggered is set first, actionId is written before EnterTriggerAction is sent, and the deActiveObjectByOther branch and updateObjectiveInstantly follow as before.

For the wait I prefer a coroutine over counting time in OnTriggerStay. OnTriggerStay only runs while physics reports overlap, and its cadence follows the fixed timestep. Accumulating time there means tracking a running total and resetting it in several places. A coroutine that yields a WaitForSeconds of requiredStayTime is one line of timing. It is also naturally scaled by Time.timeScale, so pausing the game freezes the countdown instead of letting it run out behind a pause menu. Cancelling is then just a matter of stopping that coroutine.

The state for the wait is two private fields. pendingPlayer holds the Player collider being timed, or null. stayRoutine holds the Coroutine handle. OnTriggerEnter now also requires pendingPlayer to be null, so a second Player-tagged collider on the same rig, or a re-entry event, cannot start a parallel wait. OnTriggerExit cancels only when the leaving collider is the one being timed. A child collider of the player leaving must not abort the wait that the main collider started.

Cancellation lives in one helper, CancelPendingStay. It stops the coroutine if one is running and clears both fields. Crucially, it does not touch triggered. Leaving early therefore leaves the zone fully armed, and walking back in starts a fresh full-length wait. That is the behaviour the task asks for. The triggered comment used to say the flag is set on the Player's first entry, which becomes false with a stay time. I am rewording it to say it is set when the step completes, and that a cut-short wait does not set it. The class header also says the work happens "on the Player's first entry", so I am updating that wording to cover the stay case.

Disabling matters here. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated, and the stopped coroutine never resumes. If pendingPlayer stayed set, the zone would be wedged after re-enable, because OnTriggerEnter would refuse forever. So a new OnDisable calls CancelPendingStay. OnEnable, which already clears updated, also clears pendingPlayer and stayRoutine as a belt-and-braces reset. Because triggered is untouched, a zone disabled mid-wait is armed again when re-enabled. A zone that had completed stays spent, exactly as the existing comment promises.

There is a reentrancy trap. CompleteStep can call OffThisObject1, which calls gameObject.SetActive(false). That fires OnDisable, which calls CancelPendingStay, all while we are still executing inside the WaitForStay coroutine. Calling StopCoroutine on the coroutine that is currently running is something I would rather not rely on. So after the WaitForSeconds, the coroutine clears stayRoutine and pendingPlayer before it calls CompleteStep. By the time OnDisable runs there is nothing to stop, and CancelPendingStay just nulls already-null fields.

Another edge: a Player collider that is destroyed or switched off during the wait. Unity probably does not deliver OnTriggerExit in those cases, so the coroutine would otherwise finish and call CompleteStep with a dead collider. CompleteStep sends messages through other.transform, which would throw. After waiting, the coroutine therefore checks that the collider is still alive, still enabled and still active in the hierarchy, and only then completes. If the check fails, the wait is simply dropped. The zone stays armed for the next real entry, which is the honest outcome since nobody actually stood there.

Now a concrete comparison. Take a zone with updateObjective true, deActiveObjectByOther false and requiredStayTime 2, where the player brushes in at t=0 and leaves at t=1.2. Under the current code the step would complete at t=0. The align message and action messages go out, OffThisObject1 bumps the counter once and turns the zone off, and the analytics event is logged. Under the new code, entry at t=0 only records pendingPlayer and starts the coroutine. The exit at t=1.2 matches pendingPlayer, so the wait is stopped and cleared. Nothing is sent, the counter is unchanged and triggered is still false. If the player comes back at t=3 and stays, the step completes at t=5 with exactly the same sequence the old code ran at entry.

Second example: the same zone with requiredStayTime left at 0. requiredStayTime > 0f is false, so OnTriggerEnter calls CompleteStep(other) directly in the same physics callback. triggered is still false at that point, so the guard passes and the body runs identically to today, with no coroutine, no pendingPlayer and no extra frame of delay. OnTriggerExit may still fire later if the zone somehow stays active. Because pendingPlayer is null, it does nothing.

One limitation I accept: the wait times one collider. If two Player-tagged colliders enter and the timed one leaves while the other is still inside, the zone does not restart the timer for the remaining one until it re-enters. Player rigs here probably use a single trigger-relevant collider, but that still has to be checked on the player prefab. Tracking a set of overlapping colliders would add bookkeeping that nothing currently needs.

No new message names or payloads are introduced. OffThisObject, OffThisObject1 and DisableThisObject keep their signatures and behaviour, and the ObjectData handed to the player's OffThisObject handler is unchanged. So the player-side receivers, including the pickup script that reads ifDisableObject and objectToDisable, need no changes. The only new import is System.Collections, for IEnumerator.

Tests should pin down four things. With a zero stay time, one entry produces exactly the old message sequence and a single counter step. With a positive stay time, an exit before the deadline produces no messages, no counter change and leaves the zone re-triggerable. Disabling the zone mid-wait and re-enabling it leaves it armed, and a completed zone stays completed after re-enable. A case that destroys the player collider during the wait should show no exception and no completion.

@@ -1,9 +1,11 @@
 /*
- * A trigger zone for level steps: on the Player's first entry it can enable a follow-up object and
- * align the player. It can also fire enter, exit or automatic actions through SendMessage. Then it
+ * A trigger zone for level steps: on the Player's first entry, or once the Player has stayed inside
+ * for the configured time, it can enable a follow-up object and align the player. It can also fire
+ * enter, exit or automatic actions through SendMessage. Then it
  * either lets the player disable it or switches itself off, advances the objective counter and
  * logs an analytics design event.
  */
+using System.Collections;
 using UnityEngine;
 
 public class OffObject : MonoBehaviour {
@@ -35,6 +37,12 @@
 	public GameObject objectToActive;
 
 	public bool ifPerformAutoAction;
+
+	/// <summary>
+	/// Seconds the Player has to stay inside the zone before the step completes. Leaving earlier
+	/// cancels the wait and the zone stays armed. Zero or less completes the step on entry.
+	/// </summary>
+	public float requiredStayTime;
 
 	/// <summary>
 	/// Keeps OffThisObject and OffThisObject1 from counting more than once while the object stays
@@ -43,10 +51,17 @@
 	private bool updated;
 
 	/// <summary>
-	/// Set on the Player's first entry and never cleared, so re-enabling the object does not arm
-	/// the trigger again.
+	/// Set when the step completes and never cleared, so re-enabling the object does not arm
+	/// the trigger again. A stay wait cut short by leaving the zone does not set it.
 	/// </summary>
 	private bool triggered;
+
+	/// <summary>
+	/// The Player collider whose stay is being timed, or null when no wait is running.
+	/// </summary>
+	private Collider pendingPlayer;
+
+	private Coroutine stayRoutine;
 
     /// <summary>
     /// Differs from OffThisObject1 only in setting updated after the pickup sound rather than
@@ -79,6 +94,25 @@
 	void OnEnable()
 	{
 		updated = false;
+		pendingPlayer = null;
+		stayRoutine = null;
+	}
+
+	/// <summary>
+	/// Unity stops coroutines when the object is disabled, so a running stay wait is dropped here
+	/// and the zone is armed again on the next enable.
+	/// </summary>
+	void OnDisable()
+	{
+		CancelPendingStay ();
+	}
+
+	private void CancelPendingStay()
+	{
+		if (stayRoutine != null)
+			StopCoroutine (stayRoutine);
+		stayRoutine = null;
+		pendingPlayer = null;
 	}
 
 	/// <summary>
@@ -94,7 +128,22 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		if (other.CompareTag ("Player") && !triggered) {
+		if (other.CompareTag ("Player") && !triggered && pendingPlayer == null) {
+			if (requiredStayTime > 0f) {
+				pendingPlayer = other;
+				stayRoutine = StartCoroutine (WaitForStay (other));
+			} else {
+				CompleteStep (other);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the step for the given Player collider. The triggered guard keeps it from running twice.
+	/// </summary>
+	private void CompleteStep(Collider other)
+	{
+		if (!triggered) {
 			triggered = true;
 			if(ifActiveFollowingObject && objectToActive){
 				objectToActive.SetActive(true);
@@ -138,6 +187,25 @@
 
 		}
 	}
+
+	void OnTriggerExit(Collider other)
+	{
+		if (pendingPlayer != null && other == pendingPlayer)
+			CancelPendingStay ();
+	}
+
+	IEnumerator WaitForStay(Collider player)
+	{
+		yield return new WaitForSeconds (requiredStayTime);
+		// Cleared before completing, since completing may disable this object and run OnDisable
+		// from inside this coroutine.
+		stayRoutine = null;
+		pendingPlayer = null;
+		// A collider that was destroyed or switched off while waiting may never report an exit, so
+		// it does not count as still standing in the zone.
+		if (player != null && player.enabled && player.gameObject.activeInHierarchy)
+			CompleteStep (player);
+	}
 }
 
 /// <summary>
